The quest progress tree only tells us whether a quest or goal is done. The objective list cannot show partial progress, such as 3 of 5 kills, 2 of 3 distinct targets or 60 % of a quest. Today every screen would have to rebuild the counter rules from the goal tree and log on its own. Reaching into the log with the usual child accessor also quietly grows the saved log.

We want the quest to report how far the whole quest, each top-level objective and any single goal have progressed. Single counted goals should also give a current amount and a target. None of this may change the stored log or the save format.

Today the log tree holds everything needed to describe partial progress. Each log node has `result`, a running `count` and a `uniques` list, and it sits at the same index as its goal node in `data.goals`. The only public readout, though, is `IsDone`, which returns the root's `result`, or false when there is no log. A quest whose only goal is a Count leaf with target 5 and a stored count of 3 therefore reads as plain "not done". So does one where one of two objectives is already finished. The numbers are in the log, but nothing turns them into something a screen can display.

The rules for reading them live in `ProcessAtom` and `ProcessEvents`, and they differ by counter type. A Count leaf with a target of at least 1 compares the stored count against `goalLayer.count.count`. A Unique leaf compares the number of distinct stored values. A Collect leaf asks the goal's `Value`, when it is `ICountable`, for its amount. A composite node with a Count counter above 1 counts successful calls in its own `count`. A UI that wants "3/5" would have to copy these rules. It would also have to know about the Count target of at least 1 versus above 1, and that can drift the moment `ProcessAtom` changes. The readout belongs next to the code that writes the counters.

There is also a trap in how a caller would walk the log. The per-layer `get(index)` appends an empty child when the index equals `Count`. `toJson` already relies on this to pad the log to the goal tree. Walking the log by goal index to paint an objective list would grow the stored log as a side effect of merely looking at it. The objective script receives a `LogLayerBase` per objective, and it probably gets it that way. So I add a non-creating accessor on `LogLayerBase` that returns null for any index outside the existing children. For an index inside the range it delegates to `get`, which then just returns the existing element because the child list is non-null and the index is not `Count`. On `LogLayer6` the `Count` is 0, so the accessor always returns null, in line with that layer having no children.

On top of that I put a static `GoalProgress(goal, log)` that returns a float from 0 to 1. A null log means nothing was stored yet. A node whose stored result is true reports 1 at once, the same short-cut `ProcessEvents` and `ProcessAtom` take. An event leaf reports its counter's current amount over its target, clamped with `Mathf.Clamp01` from UnityEngine, which the file already imports. A leaf without a usable counter reports 0 until done, since there is nothing partial to show. A composite with a Count counter above 1 reports `log.count` over the target. The other composites combine their children: CompleteAny and BooleanOR take the best child, and CompleteAll, BooleanAND and any unknown type take the average. That mirrors the `default:` fall-through to CompleteAll in `ProcessEvents`.

I considered mixing the counted composite's own count with its children's fraction, for example (count + child fraction) / target. It reads worse. After a successful call below target, CompleteAll has already stored its children as true. The child fraction would be 1 even though only one of three repetitions is done, so with count 1 and target 3 that formula says two thirds. Using `log.count / target` alone says one third, which is what the node actually has.

BooleanAND is an honest limitation. `ProcessEvents` evaluates its direct children with `setResult` false, so their counts and results are never stored. Progress under such a node mostly comes from deeper nodes that a CompleteAll child stored, or from the node's own result once it passes. I state this in the doc comment rather than pretend otherwise.

For display text a fraction is not enough, so I add `GoalCounter(goal, log, out current, out target)`. It works for event leaves with a counter target of at least 1. Count gives the stored `count`, Unique the size of `uniques` (0 when null), and Collect the `ICountable` amount of the goal value. It returns false with both outputs 0 for a missing counter, a target below 1, an unknown type, or a Collect goal whose value is not countable. If the stored result is already true but the current amount is lower, it reports the target instead. `recursivelyComplete` sets results without touching counts, so without this a completed quest could otherwise show "0/5 done". I write the type checks as an if/else chain with `==`, the same way `ProcessAtom` tests `CounterType`, rather than a switch. `GoalProgress` uses `GoalCounter` for leaves, so the two can never disagree.

At quest level I add a `Progress` property, which is `GoalProgress(data.goals, log)` or 0 without a definition. I also add `ObjectiveProgress(index)` for the top-level objective at that index, which uses the non-creating accessor on the root log. An index outside `data.goals` reports 0 instead of throwing. The JSON init can leave `data` null when the ID lookup fails, so both guard on that, like `Events` does. `Progress` does not create a log the way `processEvent` and `toJsonBuilder` do; a null log simply reads as no progress.

Two examples. First, a quest whose root is CompleteAll over two event leaves. The first leaf is stored true. The second is a Unique leaf with target 3 and stored uniques {7, 9}. Today `IsDone` is false and that is all a caller learns. With the new readout, the first child gives 1 and the second 2/3. The average gives `Progress` of about 0.83, and `GoalCounter` on the second leaf gives current 2, target 3.

Second, a single Count leaf with target 5, stored count 3 and result false. It gives 0.6 and 3/5. After `recursivelyComplete`, the same leaf has result true and count still 3. It then gives 1 and 5/5.

Edge cases I care about. A goal node with an empty child list reports 0 instead of dividing by zero. A null goal reports 0. Extra log children beyond the goal count are simply never visited. Missing log children read as null and give 0 for counters, except Collect, which reads the goal value and may show progress before any event arrives. That matches what `ProcessAtom` would check. Clamping covers a stored count that somehow exceeds the target without the result being set, as can happen after data changes to a definition.

Nothing existing changes behaviour. `processEvent`, `ProcessAtom`, `ProcessEvents`, serialization and the saved keys are untouched. `dictToJson` and `jsonToDict` keep their shape, and the objective script keeps receiving a `LogLayerBase` exactly as before. The new members are additive. I extend the header comment so it no longer describes the class as offering only the done flag's view of the log.

A test should pin these down: a CompleteAll parent averaging one done and one partial Unique child, and a CompleteAny parent taking its best child. It should cover a counted composite with count 1 of 3 reporting one third, and `GoalCounter` returning the target after `recursivelyComplete`. It should check that `ObjectiveProgress` with an out-of-range index returns 0. Most importantly, it should check that calling `Progress` on a quest whose log has fewer children than its goals leaves the log's child `Count` unchanged afterwards, since not growing the log is the point of reading through the new accessor.

@@ -6,7 +6,8 @@
  * writes back the same keys. Incoming events go through processEvent, which keeps only events the
  * goal tree listens for and walks the goals with ProcessEvents and ProcessAtom, updating the log
  * node at the same position. The nested LogLayer1 to LogLayer6 types limit the log tree to six
- * levels.
+ * levels. Progress, ObjectiveProgress, GoalProgress and GoalCounter read partial progress from the
+ * log for display without changing it.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -324,6 +325,31 @@
 					if (log== null)	return false;
 					return log.result;
 				} 
+			}
+
+			/// <summary>
+			/// Fraction of the whole goal tree that is done, from 0 to 1, read from the stored log
+			/// without changing it. A quest without a definition reports 0.
+			/// </summary>
+			public float Progress
+			{
+				get
+				{
+					if(data== null)	return 0f;
+					return GoalProgress(data.goals, log);
+				}
+			}
+
+			/// <summary>
+			/// Progress of the top-level objective at index, matching child index of data.goals
+			/// and of the root log node. An index outside the goal list reports 0.
+			/// </summary>
+			public float ObjectiveProgress(int index)
+			{
+				if(data== null || data.goals== null || !data.goals.HasGoals || index< 0 || index>= data.goals.Count)
+					return 0f;
+
+				return GoalProgress(data.goals.get(index), log== null ? null : log.peek(index));
 			}
 
 			/// <summary>
@@ -590,6 +616,99 @@
 				return state;
 			}
 
+			/// <summary>
+			/// Reads how far goal node goal is, from 0 to 1, using log node log at the same
+			/// position; log may be null when no progress was stored yet. The log is only read,
+			/// never grown. A node whose stored result is true reports 1. An event leaf with a
+			/// counter reports its amount against the target as GoalCounter gives it; other leaves
+			/// report 0 until done. A composite node with a Count counter above 1 reports its
+			/// successful calls against the target. Otherwise CompleteAny and BooleanOR report
+			/// their best child, and the other types the average of their children. Because
+			/// BooleanAND does not store its direct children, its progress mostly comes from
+			/// deeper stored nodes.
+			/// </summary>
+			public static float GoalProgress(QuestGoalBase goal, LogLayerBase log)
+			{
+				if(goal== null)
+					return 0f;
+				if(log!= null && log.result)
+					return 1f;
+
+				if(goal.isEvent())
+				{
+					int current, target;
+					if(!GoalCounter(goal, log, out current, out target))
+						return 0f;
+
+					return Mathf.Clamp01((float)current / target);
+				}
+
+				if(goal.count!= null && goal.count.type == QuestGoalBase.CounterType.Count && goal.count.count> 1)
+				{
+					int done= log== null ? 0 : log.count;
+					return Mathf.Clamp01((float)done / goal.count.count);
+				}
+
+				if(!goal.HasGoals || goal.Count== 0)
+					return 0f;
+
+				float best= 0f;
+				float sum= 0f;
+				for(int i= 0; i< goal.Count; ++i)
+				{
+					float child= GoalProgress(goal.get(i), log== null ? null : log.peek(i));
+					best= Mathf.Max(best, child);
+					sum+= child;
+				}
+
+				switch(goal.goalType)
+				{
+					case QuestGoalBase.GoalType.CompleteAny:
+					case QuestGoalBase.GoalType.BooleanOR:
+						return best;
+					default:
+						return sum / goal.Count;
+				}
+			}
+
+			/// <summary>
+			/// Gives the current amount and the target of a leaf's counter for display, such as
+			/// 3 of 5. Count reads the stored count, Unique the number of stored distinct values
+			/// and Collect the amount held by the goal value. A goal whose stored result is true
+			/// reports at least the target. Returns false, with both values 0, when the goal has
+			/// no counter with a target of at least 1 or a Collect value that is not countable.
+			/// </summary>
+			public static bool GoalCounter(QuestGoalBase goal, LogLayerBase log, out int current, out int target)
+			{
+				current= 0;
+				target= 0;
+				if(goal== null || goal.count== null || goal.count.count< 1)
+					return false;
+
+				if(goal.count.type == QuestGoalBase.CounterType.Count)
+				{
+					current= log== null ? 0 : log.count;
+				}
+				else if(goal.count.type == QuestGoalBase.CounterType.Unique)
+				{
+					current= (log== null || log.uniques== null) ? 0 : log.uniques.Count;
+				}
+				else if(goal.count.type == QuestGoalBase.CounterType.Collect && goal.Value is ICountable)
+				{
+					current= (int)((ICountable)goal.Value).getCount();
+				}
+				else
+				{
+					return false;
+				}
+
+				target= (int)goal.count.count;
+				if(log!= null && log.result && current< target)
+					current= target;
+
+				return true;
+			}
+
 			public QuestStatic getStaticQuest()
 			{
 				return data;
@@ -733,7 +852,8 @@
 
 				/// <summary>
 				/// HasGoals means a child list exists, even an empty one. get and set work on
-				/// children by index, and createNested makes an empty child of the next depth.
+				/// children by index, peek reads one without creating it, and createNested makes
+				/// an empty child of the next depth.
 				/// </summary>
 				public abstract bool HasGoals{get;}
 				public abstract int Count{get;}
@@ -741,6 +861,17 @@
 				public abstract void set(int index, LogLayerBase value);
 
 				public abstract LogLayerBase createNested();
+
+				/// <summary>
+				/// Reads the child at index without creating anything; returns null when the index
+				/// is outside the existing children, unlike get, which appends at index Count.
+				/// </summary>
+				public LogLayerBase peek(int index)
+				{
+					if(index< 0 || index>= Count)
+						return null;
+					return get(index);
+				}
 			}
 
 
